Every way of building a RenderTexObject repeats the same steps for preparing its camera: obtaining it, copying the source settings and placing it one depth above the main camera. The rule that the copy must come before any override is explained at only one of those spots. Please have that preparation stated once, with its ordering rule, while each kind of object still ends up with exactly the camera settings it has today.

All three RenderTexObject constructors open their camera work the same way. They take a camera from RenderTexManager, call CopyFrom with the source that CameraManager supplies, and set the depth to Camera.main.depth + 1. Only after that do they differ: the width and height constructor sets a culling mask for layer 31 and enables the camera, while the other two set the skybox clear flag and disable it. The shared steps are position-sensitive, because CopyFrom overwrites whatever was set earlier, yet only the first constructor carries a comment saying so. Someone who changes the depth rule or the copy source has to find three spots, and two of them give no warning about the order.

I move those three statements into one private method, InitCamera, and call it from each constructor at the point where the statements stand now. The ordering remark moves with them and is reworded to address the caller: overrides belong after the call. Private and non-virtual is deliberate. The other methods in this code that I know of being called from outside, such as GetCamera and StopRender, have to stay reachable, but a set-up step that runs inside a constructor should not be open to overriding, since a subclass version would run before that subclass's own constructor body.

The code suggests another route, which is to chain the size constructor to the depth-only one, as their camera settings are the same. I decide against it because a chained constructor runs first, so the camera would be created before the cubemap texture instead of after it. It would also do nothing for the first constructor, which wants a different mask and an enabled camera. For the same reason I leave the clearFlags and enabled lines where they are: they say what kind of object each constructor builds, and two plain lines do not justify a flag parameter on the helper.

Take a main camera with depth -1 and the call new RenderTexObject(24), which RenderTexManager makes. Today the new camera gets the source settings, then depth 0, then the skybox clear flag, and is disabled. With InitCamera the same assignments happen in the same sequence, so the depth is again 0 and the camera is again disabled. For the width and height constructor with a main depth of 2, the depth is 3 both before and after, and the layer 31 mask still lands after CopyFrom, so the source's mask does not survive.

Nothing changes for callers: the constructor signatures stay, mCamera is still filled in before the constructor returns, and a missing main camera still fails at the same depth assignment. A test should build one object of each kind against a source camera whose depth, mask and clear flags are all distinctive. It should then check that each depth is the main depth plus one, that the first kind has only layer 31 in its mask and is enabled, and that the other two clear to the skybox and are disabled.

@@ -39,12 +39,7 @@
 		mRenderTexture.hideFlags = HideFlags.HideAndDontSave;
 
 		// Separcate Camera
-		mCamera = Singleton<RenderTexManager>.Instance().CreateCamera();
-		// CopyFrom runs before the overrides below; if it ran after them, it would overwrite the
-		// depth, culling mask and target.
-		mCamera.CopyFrom(CameraManager.Instance().GetCopyFrom());
-
-		mCamera.depth = Camera.main.depth + 1;
+		InitCamera();
 		mCamera.cullingMask = (int)LayerManager.CreateInclusiveMask(new int[] { 31 });
 
 		mCamera.enabled = true;
@@ -67,26 +62,32 @@
 		mRenderTexture.isCubemap = true;
 
 		// Separcate Camera
+		InitCamera();
+		mCamera.clearFlags = CameraClearFlags.Skybox;
+		mCamera.enabled = false;
+	}
+	/// <summary>
+	/// Camera only: mRenderTexture stays null, so GetRenderTexture returns null and Destory skips
+	/// the texture step.
+	/// </summary>
+	public RenderTexObject(int depth)
+	{
+		// Separcate Camera
+		InitCamera();
+		mCamera.clearFlags = CameraClearFlags.Skybox;
+		mCamera.enabled = false;
+	}
+
+	/// <summary>
+	/// Camera set-up shared by all constructors: a new camera with the source camera's settings,
+	/// one depth above the main camera. Constructors apply their own overrides after this call;
+	/// CopyFrom would overwrite a depth, culling mask or target that was set before it.
+	/// </summary>
+	private void InitCamera()
+	{
 		mCamera = Singleton<RenderTexManager>.Instance().CreateCamera();
 		mCamera.CopyFrom(CameraManager.Instance().GetCopyFrom());
-
 		mCamera.depth = Camera.main.depth + 1;
-		mCamera.clearFlags = CameraClearFlags.Skybox;
-		mCamera.enabled = false;
-	}
-	/// <summary>
-	/// Camera only: mRenderTexture stays null, so GetRenderTexture returns null and Destory skips
-	/// the texture step.
-	/// </summary>
-	public RenderTexObject(int depth)
-	{
-		// Separcate Camera
-		mCamera = Singleton<RenderTexManager>.Instance().CreateCamera();
-		mCamera.CopyFrom(CameraManager.Instance().GetCopyFrom());
-
-		mCamera.depth = Camera.main.depth + 1;
-		mCamera.clearFlags = CameraClearFlags.Skybox;
-		mCamera.enabled = false;
 	}
 
 	/// <summary>
